Looking up sample check rules by spec ids returns them in whatever order the data layer hands them over. When several specs are asked for at once, rules of different specs can come back mixed, and a spec's rules need not follow their DisplayOrder. Every consumer that cares has to sort them again itself.

Callers of GetManySampleCheckRuleBySpecID should be able to ask for an arranged result: specs in the order their ids were given, each spec's rules together and in DisplayOrder. Callers that do not ask must keep getting exactly what they get today.

GetManySampleCheckRuleBySpecID sends all the spec ids to the controller in one call, translates each returned entity and adds it to the result list as it comes. The position of a rule in the output is therefore purely the position the controller gave it. Nothing here looks at which spec a rule belongs to or at its DisplayOrder, and the method promises nothing about order.

That matters because this lookup takes many specs at once. A rule has both a SpecID and a DisplayOrder, and DisplayOrder is presumably only meaningful within one spec. A caller who wants to present or walk through the rules spec by spec has to regroup and sort the list first, and each caller that does so can settle ties or unknown ids differently. The service knows both the requested ids and the rules, so it is the natural place to offer that arrangement once.

Sorting unconditionally would be shorter, but it would change results for code that is already there. SpecService calls this method in two places with nothing but the id list, and whether it leans on the present order would have to be checked. An optional boolean that defaults to false keeps those calls compiling and leaves their result in the controller's order. The cost is that a separately built assembly has to be recompiled against the longer signature, which seems acceptable for a program whose parts are probably built together.

I also consider pushing the order into the query. GetManyByIDs receives an XML string and a selector, and neither visibly carries a sort order; changing that would reach into the data layer and perhaps the database for something that is a plain in-memory sort of a list already loaded. Arranging the translated objects after the loop is enough, and LINQ from the standard library does it with one extra import.

For the order of the specs themselves, sorting by SpecID alone would group the rules but ignore what the caller said. The id list already expresses a preference, so I use it: each id gets a position the first time it occurs, and rules sort by the position of their spec, then by DisplayOrder. The ids arrive as strings while SpecID is probably numeric, so I compare both sides as text through Convert.ToString, ignoring case so that an id with letters in it does not miss because of its casing.

Take the ids "12" and "5", and suppose the controller returns spec 5 with order 2, spec 12 with order 3, spec 5 with order 1 and spec 12 with order 1. Today the caller receives exactly that sequence, and still does when the option is left out. With the option on, "12" has position 0 and "5" has position 1, so the result is spec 12 with orders 1 and 3, followed by spec 5 with orders 1 and 2.

A repeated id must not upset this. For "12", "5", "12" the third item is ignored when positions are assigned, because the first mention counts, and the outcome is the same as for "12", "5". A null id in the list is passed over in the same step, since a dictionary cannot hold a null key. That only concerns the arranging; what the controller is asked for does not change at all.

A rule may also fail to match any id as text, for instance when the caller writes "007" and the stored SpecID prints as "7". Dropping such a rule would be wrong, because the lookup did return it. It gets the position after all known ids and so goes to the end. Several unmatched specs would then share that position, so I put SpecID between the position and DisplayOrder as a sort key, which keeps each of them together too. The default object that stands in for a null entity falls under the same rule and normally ends up in that last group.

Two properties of the sort are worth relying on. LINQ's ordering is stable, so rules of one spec with equal DisplayOrder stay in the order the controller gave them, and if DisplayOrder can be null, those rules come before the numbered ones. The arranging also happens inside the try block, so a failure there is logged and rethrown in the same manner as a failure in the lookup. It builds a new list around the same rule objects, so the number of rules and their contents are untouched.

A test should pin down the mixed example above with the option on, and the unchanged controller order with it off. It should also cover a repeated id, a tie in DisplayOrder, and an id like "007" whose rule must appear last and not vanish. Because the method creates its own controller, such a test probably needs stored rows to work with. The comment at the top of the file and the method's summary should state the default order as well, so that nobody assumes the arranged result comes for free.

@@ -5,7 +5,9 @@
  * translate methods at the end of the class, using the same twenty property copies in each
  * direction. Each call creates its own SpecSampleCheckRuleDataController, and the service keeps no
  * fields, so calls share no state. Every public method wraps its work in a try block that logs any
- * exception through BVLogger and then rethrows it to the caller.
+ * exception through BVLogger and then rethrows it to the caller. Lists come back in the order the
+ * data controller gives them, except that the lookup by spec ids can arrange its result by spec
+ * and DisplayOrder when the caller asks for it.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -13,6 +15,7 @@
 using BraveNor.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraveNor.LIMS.ServicesLibrary
 {
@@ -405,7 +408,12 @@
         /// Looks up rules by spec ids given as strings. The ids are packed into one XML string and
         /// passed together with a lookup selector, so the query happens in one call.
         /// </summary>
-        public List<SpecSampleCheckRuleSO> GetManySampleCheckRuleBySpecID(List<string> specIDs)
+        /// <param name="specIDs">Spec ids whose rules are wanted</param>
+        /// <param name="inDisplayOrder">True to get the specs in the order of specIDs, with the
+        /// rules of each spec together and sorted by DisplayOrder; false to keep the order the
+        /// controller returns</param>
+        /// <returns>it is a list of SpecSampleCheckRuleSO object</returns>
+        public List<SpecSampleCheckRuleSO> GetManySampleCheckRuleBySpecID(List<string> specIDs, bool inDisplayOrder = false)
         {
             List<SpecSampleCheckRuleSO> resultData = new List<SpecSampleCheckRuleSO>();
 
@@ -425,6 +433,11 @@
                     TranslateSpecSampleCheckRuleBusinessEntityToServiceObject(objBE, ref objSpecRuleSO);
                     resultData.Add(objSpecRuleSO);
                 }
+
+                if (inDisplayOrder)
+                {
+                    resultData = ArrangeBySpecAndDisplayOrder(resultData, specIDs);
+                }
             }
             catch (Exception ex)
             {
@@ -433,6 +446,49 @@
             }
 
             return resultData;
+        }
+
+        /// <summary>
+        /// Arranges rules by spec, in the order of the given ids, and by DisplayOrder inside a spec.
+        /// </summary>
+        /// <param name="rules">Rules to arrange; this list itself is not changed</param>
+        /// <param name="specIDs">Spec ids in the wanted order</param>
+        /// <returns>a new list that holds the same rule objects</returns>
+        private List<SpecSampleCheckRuleSO> ArrangeBySpecAndDisplayOrder(List<SpecSampleCheckRuleSO> rules, List<string> specIDs)
+        {
+            // The first mention of an id decides its position; repeated ids are ignored.
+            Dictionary<string, int> specPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string specID in specIDs)
+            {
+                if (specID != null && !specPositions.ContainsKey(specID))
+                {
+                    specPositions.Add(specID, specPositions.Count);
+                }
+            }
+
+            // The sort is stable, so rules with equal keys keep the controller's order. SpecID
+            // keeps specs together that share the position for unmatched ids.
+            return rules
+                .OrderBy(rule => GetSpecPosition(rule, specPositions))
+                .ThenBy(rule => rule.SpecID)
+                .ThenBy(rule => rule.DisplayOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the position of a rule's spec; a spec that matches no id goes after all others.
+        /// </summary>
+        private int GetSpecPosition(SpecSampleCheckRuleSO rule, Dictionary<string, int> specPositions)
+        {
+            // The requested ids are strings, so the rule's SpecID is compared as text.
+            string specID = Convert.ToString(rule.SpecID);
+            int position;
+            if (specID != null && specPositions.TryGetValue(specID, out position))
+            {
+                return position;
+            }
+
+            return specPositions.Count;
         }
 
         #region#Traslate Buiseinees Entity to Service Object and Vice-Versa
